Let GroupContentView panels work as an accordion. Today each panel opens and closes without regard to its neighbours, so a layout with several panels grows longer with every header the user taps, and a page that wants only one section open has to close the others itself. Panels in the same layout should be able to share a name through a string property called ExpansionGroup. Opening one panel should then close the other open panels with that name, whether it is opened by a tap or from code. Panels that cannot currently be expanded or collapsed keep their content as it is. Panels without a name must behave as they do now.

The IsExpanded setter does two things when IsExpandable is true: it writes the value to _cellContentView.IsVisible, and it picks the arrow image with GetArrowImage. Both concern only the panel itself. Nothing there looks at the layout around the panel, so opening one panel never affects another.

That is fine for a single panel, but this control is a collapsible section, and sections tend to be stacked. Take two expandable panels A and B in one StackLayout, with A open. Setting B.IsExpanded to true makes B's content visible and gives B "arrow_down.png". A keeps IsExpanded true and its own "arrow_down.png", so both contents take up space and the user has to close A by hand.

With the new lines, both panels can carry ExpansionGroup "settings". Setting B.IsExpanded to true does the same two writes and then calls CollapseGroupNeighbours. That method finds A in the same layout, sees that it is open and has the same name, and sets A.IsExpanded to false. A's content is hidden and its arrow becomes "arrow_right.png", while B stays open. If either panel has no name, both stay open as they do today.

I put the call in the IsExpanded setter instead of in a tap handler. The header comment says that tapping the header flips IsExpanded, so the setter is the point that both a tap and a write from code go through. Handling only taps would let a page open two panels of one group from code, and the rule would then depend on how a panel was opened.

An alternative is to raise an event when a panel opens and let each page close the other panels. That is more general, but every page that wants an accordion would repeat the same loop and the same subscriptions. The control already owns the expanded state and can reach its siblings through Parent, so a name on each panel is enough. Radio buttons are commonly grouped in the same way, which makes the idea easy to recognise.

A separate container control that manages its panels would also work, but it would force existing pages to change their layout. A static registry of panels by name would reach across pages and would need weak references or explicit cleanup. Looking only at the direct children of Parent avoids both problems, because the layout already knows which panels it holds. The cost is that panels wrapped one by one in separate layouts do not see each other, and the documentation on ExpansionGroup says that the rule covers panels directly in the same layout.

Neighbours are closed through their own IsExpanded setter, not by touching their _cellContentView directly. That keeps content and arrow in step. It also respects the IsExpandable check: a neighbour that is open but not expandable ignores the write and stays open. I think that is right, because such a panel is fixed in its current state and the user would have no way to reopen it with a tap.

The reverse case needs the same care. A panel that is open but not expandable should not close other panels, since it takes no part in opening and closing at that moment. CollapseGroupNeighbours therefore returns early when IsExpandable is false, when IsExpanded is false, or when the name is null or empty. With these checks in the method itself, every place that changes the state can call it without repeating conditions.

The early return also rules out recursion. When B closes A, A's setter calls CollapseGroupNeighbours in turn, but A.IsExpanded is already false by then, so the method stops at its first check. Closing a panel by hand takes the same path, which means that a group may end up with no open panel at all. I want that, because the user should still be able to close the last open section.

Opening is not the only way to get two open panels in a group. An open panel can be given a name after the fact, so the ExpansionGroup setter runs the rule as well. A panel can also be opened before it is added to a layout, which is common when a page is built in code, and at that point Parent is still null and no neighbours can be found. Overriding OnParentSet covers this case, because the rule runs again once the panel has its parent.

The last case is IsExpandable. An open panel that was locked can become expandable again while a neighbour is open, so its setter also calls the method after it has set the arrow. In all of these cases the panel that just changed wins and the others close. When several open panels are added to a layout one after another, the last one added therefore stays open. That is a simple rule to explain and it does not depend on child order in any other way.

The search uses Parent as Layout<View>, the base class of StackLayout, Grid and the other Xamarin.Forms layouts with several children. If the parent is anything else, there are no siblings to close and the method returns. OfType, Where and ToList need System.Linq, so that import comes in too. I copy the matches with ToList before closing any of them, so that hiding content cannot interfere with the enumeration of Children.

For existing callers the default matters most. The backing field _expansionGroup starts as null, so a panel that never sets the property reaches the early return and then behaves as before. Names are compared with ==, which is ordinal and case-sensitive, so "Settings" and "settings" are two groups. The ordering requirement in the header comment, IsExpandable before IsExpanded, stays in force, because the setter still ignores writes on a panel that is not expandable.

A test should put two expandable panels with the same name in a StackLayout, open the first and then the second, and check that only the second reports IsExpanded true. The same setup without names, or with different names, should leave both open. Further cases should cover a locked open neighbour that stays open, two panels opened before they are added to the layout, a name assigned to an already open panel, and a locked open panel that becomes expandable again. Such tests probably need Xamarin.Forms initialised with mock platform services, which still has to be checked.

@@ -3,7 +3,10 @@
  * label and an arrow sits above a content area that starts hidden. Tapping the header flips
  * IsExpanded, which shows or hides the content and swaps the arrow image. Nothing expands until
  * IsExpandable is true, so set that flag before IsExpanded or the earlier write is dropped.
+ * Panels in the same layout that share an ExpansionGroup behave like an accordion: opening one
+ * closes the others. Panels without a group open and close on their own.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Syrovio.Xamarin.Core.Controls
@@ -15,6 +18,7 @@
         private readonly Label _header;
         private readonly ContentView _headerControlView;
         private bool _isExpandable;
+        private string _expansionGroup;
 
         public GroupContentView()
         {
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Backed by the content area's visibility instead of a field, so the getter always matches
-        /// what is on screen.
+        /// what is on screen. Opening a panel that has an <see cref="ExpansionGroup"/> also closes
+        /// the other open panels of that group in the same layout.
         /// </summary>
         public bool IsExpanded
         {
@@ -124,6 +129,9 @@
                 {
                     _cellContentView.IsVisible = value;
                     _arrowImage.Source = GetArrowImage(value);
+
+                    // Does nothing when the panel was just closed or has no group.
+                    CollapseGroupNeighbours();
                 }
             }
         }
@@ -141,6 +149,10 @@
                 {
                     _arrowImage.IsVisible = true;
                     _arrowImage.Source = GetArrowImage(IsExpanded);
+
+                    // The content may have stayed open while the panel was locked. From now on the
+                    // panel takes part in its group again, so the other open panels have to close.
+                    CollapseGroupNeighbours();
                 }
                 else
                 {
@@ -157,6 +169,70 @@
             return isExpanded ? "arrow_down.png" : "arrow_right.png";
         }
 
+        /// <summary>
+        /// Name of the accordion group this panel belongs to. Among the expandable panels that sit
+        /// directly in the same layout and have the same name, at most one is open at a time.
+        /// Null or empty means that the panel belongs to no group, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Names are case-sensitive. A panel that is open but not expandable is left out of the
+        /// rule: it stays open when another panel opens, and it does not close the others.
+        /// </remarks>
+        public string ExpansionGroup
+        {
+            get => _expansionGroup;
+            set
+            {
+                // A panel that is already open when it joins a group becomes the open one.
+                _expansionGroup = value;
+                CollapseGroupNeighbours();
+            }
+        }
+
+        /// <summary>
+        /// Applies the group rule to a panel that was opened before it was added to its layout.
+        /// The panel that is added last stays open.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            CollapseGroupNeighbours();
+        }
+
+        /// <summary>
+        /// Closes the other open panels of the same group, provided that this panel is open,
+        /// expandable and has a group. Otherwise nothing happens.
+        /// </summary>
+        private void CollapseGroupNeighbours()
+        {
+            if (!IsExpandable || !IsExpanded || string.IsNullOrEmpty(ExpansionGroup))
+            {
+                return;
+            }
+
+            // Without a parent layout there are no neighbours yet. OnParentSet repeats the call
+            // as soon as the panel is added to one.
+            if (!(Parent is Layout<View> layout))
+            {
+                return;
+            }
+
+            // Copied to a list, so that hiding content cannot disturb the enumeration.
+            var openNeighbours = layout.Children
+                .OfType<GroupContentView>()
+                .Where(panel => panel != this
+                                && panel.IsExpanded
+                                && panel.ExpansionGroup == ExpansionGroup)
+                .ToList();
+
+            foreach (GroupContentView neighbour in openNeighbours)
+            {
+                // The setter updates the arrow too, and ignores the write if the neighbour is
+                // not expandable.
+                neighbour.IsExpanded = false;
+            }
+        }
+
         public View HeaderControlView
         {
             get => _headerControlView.Content;
